Calling Initialize on a world scene-change icon a second time leaves it with a mix of old and new settings. An out-of-range scene index keeps the scene from the previous call, a slow image from the earlier call can replace the newer face or reveal a button whose own image failed, and the move target is registered again on top of the first registration. The icon should always reflect its latest Initialize call: that call's scene or FATAL, that call's image only, and one move target registration. An icon initialized once must behave as it does today.

Initialize is a public method that takes a scene index and an image name, and nothing in it says it may run only once. When I read it as something that can be called again on the same icon, three pieces of state turn out to survive from the earlier call: the destination scene, the pending image request and the registration with WorldManager. Each is harmless on a first call and wrong on a later one, so I treat them as one defect: the icon does not follow its latest configuration.

The scene is the clearest case. The range check assigns m_nextScene only when the index is at least 0 and below SceneState.NUM, and it has no other branch. The field starts as FATAL, so the comment claiming that it remains FATAL for a bad index holds only for the first call. Take 2 as an index inside the range: Initialize( 2, "a.png" ) followed by Initialize( -1, "b.png" ) leaves m_nextScene at (SceneState)2 today, because -1 fails the lower bound and nothing is written. With an else branch that assigns FATAL, the second call ends at FATAL, exactly as if it had been the first.

I considered refusing a bad index more loudly, by hiding the button or returning early. That would be a different behaviour for first-time callers, and there is a concrete reason to avoid it: WorldItemShopIconController derives from this class, passes its ResourceType as the index and supplies its own OnButtonPressed. A resource type is probably not a scene number at all, so an out-of-range value may be perfectly normal there. Resetting the field to its default is enough and leaves such an icon with its image and its touch handling.

The image is the subtler case. The request goes to NetworkRequestManager with a callback that ends in SetTexture and ButtonCtrl.SetVisible, and the callback does not check which call it belongs to. Suppose "a.png" is requested first and "b.png" second, and the answers come back in the order b, a. Today the icon shows b for a moment and then settles on a, while the scene already belongs to the second call. If b fails instead, the late a still makes the button visible, although the comment above the request promises that it stays invisible on failure.

I give every call a number: m_imageRequestId is incremented in Initialize and the new value is captured in a local that the callback closes over. In the example, a carries 1 and b carries 2, and the field stands at 2. When b arrives the numbers match and the texture is applied; when a arrives, 1 differs from 2 and the callback returns before it touches the renderer or the button. The number is taken before the request is issued, so an answer delivered immediately, for instance from a cache, still matches.

Comparing the image name rather than a number would need no counter, but it ties the decision to the content and not to the call. Two calls with the same name would then be indistinguishable, and an answer to the first could reveal the button on behalf of the second. The counter states the rule directly: only the latest request may change the face. The cost is that with two identical names the first answer is ignored and the icon waits for the second, which is acceptable.

I place the comparison after the failure and empty-result handling, right before SetTexture. Those earlier exits leave the button alone, so an outdated failure does no damage, and its warning is still useful when someone looks for a missing image. I do not destroy the texture of an ignored answer either, because the request manager may well share or cache it, and that ownership is not this icon's to decide.

The third piece is the registration. RegisterObject passes m_moveTarget to RegisterMoveIcon every time it runs, while UnregisterObject makes a single UnregisterMoveIcon call. If WorldManager keeps a plain list, which is probable but still has to be checked, two registrations followed by one removal leave an entry behind for an icon that is going away. I therefore remember whether the target is registered, and when it is, I take it out before putting it back in.

Simply returning when the flag is set would be shorter, but it would go wrong if WorldManager had been replaced since the first registration: the flag would still be true and the new manager would never learn about the target. Removing and registering again ends with one entry in whichever manager is current. It does mean that UnregisterMoveIcon may receive a target the new manager does not know, but UnregisterObject already calls it without checking that anything was registered, so this asks nothing new of it.

The flag has to be kept honest on the other paths as well. When no valid WorldManager exists, RegisterObject clears it, since any earlier registration is gone with the manager. UnregisterObject clears it first, before its own validity check, and otherwise still makes its removal call unconditionally. On a first Initialize the flag is false, so the only call reaching the manager is the same RegisterMoveIcon as today. The comments on the field and at the top of the class should also state the rule for repeated calls, because the present wording suggests something the code does not do.

A test should call Initialize twice with a controllable image source. It should pin down that a valid index followed by -1 gives FATAL, that a second valid index replaces the first, that answers in the order b, a leave b on the renderer, and that a late a after a failed b leaves the button hidden. On the registration side it should count calls for the move target and expect registrations minus removals to be one after any number of Initialize calls, and zero after UnregisterObject. A single Initialize should be covered too, to show that its image appears and that no removal happens beforehand.

@@ -2,7 +2,8 @@
  * Shows a touchable world icon whose face is a downloaded image and which, when touched, changes
  * to a scene chosen by index. Initialize validates the index, wires the touch handler and keeps
  * the button hidden until the image arrives. It then registers the move target with WorldManager,
- * which UnregisterObject removes again.
+ * which UnregisterObject removes again. Initialize may be called repeatedly: the scene, the image
+ * and the registration always follow the latest call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
   protected SimpleColliderController ButtonCtrl{ get { return m_buttonCtrl; } }
 
   /// <summary>
-  /// Remains FATAL when Initialize receives an index outside the SceneState range.
+  /// FATAL until Initialize is called, and whenever its latest call received an index outside
+  /// the SceneState range.
   /// </summary>
   private GameManager.SceneState m_nextScene = GameManager.SceneState.FATAL;
   protected GameManager.SceneState NextScene { get { return m_nextScene; } }
@@ -22,10 +24,27 @@
 
   [SerializeField] private Transform m_moveTarget = null;
 
+  /// <summary>
+  /// True while m_moveTarget is registered with WorldManager.
+  /// </summary>
+  private bool m_isMoveTargetRegistered = false;
+
+  /// <summary>
+  /// Number of the latest image request. Responses to older requests are ignored.
+  /// </summary>
+  private int m_imageRequestId = 0;
+
+  /// <summary>
+  /// Sets the target scene and requests the button image.
+  /// A later call replaces everything that an earlier call has set.
+  /// </summary>
   public void Initialize( int _nextSceneIndex, string _imageName ) {
-    // Accepts only 0 up to NUM minus one, so invalid indices keep the default.
+    // Accepts only 0 up to NUM minus one. Invalid indices go back to the default, so the scene
+    // of an earlier call is never kept.
     if ( 0 <= _nextSceneIndex && _nextSceneIndex < (int)GameManager.SceneState.NUM ) {
       m_nextScene = (GameManager.SceneState)_nextSceneIndex;
+    } else {
+      m_nextScene = GameManager.SceneState.FATAL;
     }
 
     if ( ButtonCtrl != null ) {
@@ -36,6 +55,8 @@
     // ポスターセット
     List<string> path_list = new List<string>();
     path_list.Add( _imageName );
+    // Ties the response to this call, so a late one from an earlier call can be told apart.
+    int request_id = ++m_imageRequestId;
     // On failure or an empty result, the warning is logged and the button stays invisible.
     NetworkRequestManager.GetInstance().requestImagesByPath( path_list, ( int result, Texture2D[] textureArray ) => {
       if ( result < 0 ) {
@@ -44,6 +65,11 @@
       }
       if ( textureArray == null || textureArray.Length < 1 ) {
         Debug.LogWarning( "Image request returned no texture: " + _imageName );
+        return;
+      }
+
+      // A newer Initialize call has requested another image, so this one must not be shown.
+      if ( request_id != m_imageRequestId ) {
         return;
       }
 
@@ -80,15 +106,25 @@
   }
 
   protected override void RegisterObject() {
-    // Does nothing when no valid WorldManager exists.
+    // Registers nothing when no valid WorldManager exists. An earlier registration is gone too.
     if ( !WorldManager.IsValid() ) {
+      m_isMoveTargetRegistered = false;
       return;
     }
 
+    // Removes the earlier registration first, so the target is never registered twice.
+    if ( m_isMoveTargetRegistered ) {
+      WorldManager.GetInstance().UnregisterMoveIcon( m_moveTarget );
+    }
+
     WorldManager.GetInstance().RegisterMoveIcon( m_moveTarget );
+    m_isMoveTargetRegistered = true;
   }
 
   protected override void UnregisterObject() {
+    // Cleared even without a valid WorldManager, because the registration is gone either way.
+    m_isMoveTargetRegistered = false;
+
     if ( !WorldManager.IsValid() ) {
       return;
     }
